A command line with a missing or unreadable argument, such as `tap 120` or `wait 2s`, currently throws out of command handling, and a misspelled stick side, such as `stick lft 1 0`, silently moves the right stick. One typo can therefore end a scripted session or steer the game wrongly. A line whose arguments do not fit its command should have no effect on the game, print a message giving the expected form, and let the session continue. Well-formed lines must behave as they do now, surplus words stay ignored, and button and key names are still passed on as typed.

The commands read their arguments straight out of the `word` array. `button` and `key` take `word[1]`, `tap` takes `word[1]` and `word[2]`, `stick` takes `word[1]` to `word[3]`, and `wait` takes `word[1]`. None of these cases checks that the words are there, and the numeric ones go through `Number`, which is a bare `float.Parse`. A short line therefore raises an `IndexOutOfRangeException` and a bad number raises a `FormatException`. Nothing in these cases catches either, so unless something further out does, which I doubt, the run ends there and any later commands are lost.

That is out of step with how the switch treats a wrong first word. The `default` case prints "unknown command: " with the word and carries on. A mistake in the command name is thus survivable, while a mistake in what follows it is probably fatal. The same kind of typo should have the same kind of outcome.

The stick case has a worse fault, because it does not fail at all. It compares `word[1]` with "left" and sends everything else to `ControlStickRight`. With `stick lft 1 0`, the comparison is false, the right stick is set to (1, 0), and the left stick the user meant stays put. Nothing is printed about it. The comment at the top documents only `left|right`, so any other word should be refused rather than taken to mean right.

The obvious short fix is a `try` around the whole switch. I do not want that. The cases also run the game through `Frames` and send messages to the control layer, so a broad catch would swallow genuine faults from the game and present them as typing errors. It would also do nothing for the misspelled stick side, which throws no exception. Checking the words before acting on them separates the two kinds of failure cleanly.

So each case validates first and acts second. I replace `Number` with `TryNumber`, which takes the word array and an index and answers false both when the word is absent and when it does not parse. That puts the length check and the number check in one place, and `tap`, `stick` and `wait` need no separate counts for their numbers. `button` and `key` only need to know that a second word exists. A small `ShowUsage` prints "bad arguments, expected: " followed by the form, so all five commands answer in the same way.

Accepted numbers must not change. `float.Parse` with only a format provider uses the float style plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture to `float.TryParse`. Using the narrower float style alone would quietly refuse spellings that parse today. `System.Globalization` already supplies `CultureInfo` here, so `NumberStyles` needs no new import. The frame arithmetic for `wait` stays as it is: `wait 0.5` is half a second against a `Frame` of 1/30, which gives 15 frames before and after.

Take `tap 120` as an example. The array holds two words, so today the read of `word[2]` throws while the `Vector3` is being built, before `SetMousePosition` is reached. With the new check, `TryNumber` gives 120 for index 1 and false for index 2, the program prints "bad arguments, expected: tap X Y", and the case ends with no mouse position set and no frame run. `wait 2s` goes the same way: a `FormatException` today, the `wait SECONDS` form afterwards. For `stick lft 1 0`, the side check fails first and neither stick is touched.

Some inputs I deliberately leave alone. Surplus words, as in `tap 10 20 30`, are ignored today and stay ignored, because the checks only ask for the words a command needs. A misspelled button name still goes into the `pushButton` message as typed, and a key name still goes to `KeyDown`. Which names exist is a matter for the receivers, and a second list here could drift from theirs. A negative wait still parses and is treated as before. The one spelling that stops working is a side other than exactly `left` or `right`: `stick Right 1 0` reaches the right stick today only because everything unrecognised does.

There is a small language point in the switch. All its sections share one scope, so variables declared by `out` in the conditions must not clash between cases. I use `x` and `y` for the tap and `across` and `up` for the stick. Each condition joins its checks with `||`, so once the `if` is passed every number is definitely assigned. The comment that describes the commands also gains a sentence saying that a line with ill-fitting arguments is reported and skipped.

A test should feed a script with a bad line followed by a good one and check that the good one still takes effect. It should cover each command with its arguments missing, a non-numeric coordinate, and a non-numeric wait. For the stick, it should set the right one to a known value, send a misspelled side, and check that both sticks are unchanged. Finally, `stick left 1 0`, `stick right 0 0` and `wait 0.5` should behave exactly as they do now, so the checks are shown not to reject valid input.

@@ -12,6 +12,8 @@
 //   tap X Y           touch the screen at that point
 //   stick left|right X Y   hold a control stick there (0 0 lets go)
 //   wait SECONDS      let the game run
+// A line whose arguments are missing or do not fit its command is reported with the expected form
+// and skipped; the game does not see it.
 public static class Program
 {
 	const float Frame = 1f / 30f;
@@ -33,30 +35,56 @@
 			switch (word[0])
 			{
 				case "button":
+					if (word.Length < 2)
+					{
+						ShowUsage("button NAME");
+						break;
+					}
 					layer.SendMessage("pushButton" + word[1]);
 					Frames(1);
 					layer.SendMessage("releaseButton" + word[1]);
 					Frames(1);
 					break;
 				case "key":
+					if (word.Length < 2)
+					{
+						ShowUsage("key NAME");
+						break;
+					}
 					StandIn.KeyDown(word[1]);
 					Frames(1);
 					StandIn.KeyUp(word[1]);
 					Frames(1);
 					break;
 				case "tap":
-					StandIn.SetMousePosition(new Vector3(Number(word[1]), Number(word[2]), 0));
+					if (!TryNumber(word, 1, out float x) || !TryNumber(word, 2, out float y))
+					{
+						ShowUsage("tap X Y");
+						break;
+					}
+					StandIn.SetMousePosition(new Vector3(x, y, 0));
 					StandIn.MouseDown(0);
 					Frames(1);
 					StandIn.MouseUp(0);
 					Frames(1);
 					break;
 				case "stick":
-					Vector2 stick = new Vector2(Number(word[2]), Number(word[3]));
+					if (word.Length < 2 || (word[1] != "left" && word[1] != "right")
+						|| !TryNumber(word, 2, out float across) || !TryNumber(word, 3, out float up))
+					{
+						ShowUsage("stick left|right X Y");
+						break;
+					}
+					Vector2 stick = new Vector2(across, up);
 					if (word[1] == "left") layer.ControlStickLeft = stick; else layer.ControlStickRight = stick;
 					break;
 				case "wait":
-					Frames(Mathf.CeilToInt(Number(word[1]) / Frame));
+					if (!TryNumber(word, 1, out float seconds))
+					{
+						ShowUsage("wait SECONDS");
+						break;
+					}
+					Frames(Mathf.CeilToInt(seconds / Frame));
 					break;
 				default:
 					Console.WriteLine("unknown command: " + word[0]);
@@ -65,7 +93,19 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	// Reads the word at that index as a number; false if the word is missing or is not a number.
+	static bool TryNumber(string[] word, int index, out float number)
+	{
+		number = 0;
+		return index < word.Length
+			&& float.TryParse(word[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Tells the player how a command is written when its arguments do not fit.
+	static void ShowUsage(string form)
+	{
+		Console.WriteLine("bad arguments, expected: " + form);
+	}
 
 	static void Frames(int count)
 	{
